The area, output and PIN tests only drive each control job one way. Nothing checks that an armed area can be disarmed, or that disarming one area leaves another armed. Nothing checks that a second Toggle switches an output off again. Nothing checks that a PIN user with the Arm permission can arm but is refused a Disarm. The door test unlocks both doors before it looks at either, so it cannot tell whether one unlock touched the other door. I want these return paths and "only the target changes" cases pinned down, because a calling program relies on them.

The existing cases mostly take one entity from its loaded state into a new one and stop there. ArmsAnAreaAndFollowsItsActivityAndState arms area-1 and checks the armed value. TogglesAnOutput checks that output-1 goes On. ArmingByAPinThatIsNoUsersFails covers the refused side of PIN control for a PIN that matches nobody. UnlocksDoorsAndLocksThemAll unlocks door-1 and door-2 in a loop, then waits until every door reads Unlocked. None of these asks whether the job can be undone. None asks whether a job on one entity left its neighbours alone. These are the things a program that puts Hardware in front of a user depends on most.

The armed value is the first thing to settle. Today it is a local constant, armed, inside ArmsAnAreaAndFollowsItsActivityAndState: the int of AreaPublicState.Armed combined with AwayArm. Several of the new cases need the same number. So I lift it to a class-level constant, Armed, next to Unlocked and Locked, which are already built the same way from DoorPublicState. The arming test then compares against Armed instead of the local. Its meaning does not change: both the WaitFor on the monitor updates and the final Assert.Equal still compare area-1 against Armed | AwayArm.

For disarming, the new case arms area-1 with SetAreaActivity and waits until the Hardware's copy reads Armed. It then sends Disarm to the same area and waits until the copy casts back to AreaPublicState.Disarmed. LoadsTheSite already compares area-1 with that state through the same cast, so Disarmed is the state an area is loaded in. The case also asks the controller directly with GetAreasState. That shows the disarm reached the controller and not only the monitor's view. The two replies must carry different activity ids, and each id must turn up in ActivityUpdated with a Success message. A handler that mixed two activities on one area would get this wrong, and ArmsAnAreaAndFollowsItsActivityAndState cannot see that, because it only ever starts one activity.

The second area case arms both area-1 and area-2 and waits until every area in HardwareAreas reads Armed. It then disarms only area-2. Once area-2 is back to Disarmed, GetAreasState for area-1 must still report Armed | AwayArm. I compare against the controller and not the Hardware's copy. A stray disarm of area-1 might not have reached the monitor yet when area-2's update arrives, but the controller's answer is already settled when the call returns. Both areas start Disarmed; LoadsTheSite and ReadsAnAreasArmInfoAndStateAndNullForAnUnknownArea show that for area-1 and area-2. So arming both starts from a known state.

The PIN side has a gap next to ArmingByAPinThatIsNoUsersFails. LooksAUserUpByPinAndChecksAPermission shows that the user with PIN 5678 passes VerifyUserPermissions for "Arm" but not for "Disarm". Yet no test drives SetAreaActivityByPin with a PIN that really belongs to a user. The new case arms area-1 with 5678 and waits for a Success message and for the area to read Armed, with no Failure seen so far. It then tries Disarm with the same PIN and waits for a Failure. At that point exactly one Success must be in the queue, and GetAreasState must still report Armed | AwayArm. This probably relies on the stand-in checking the named permission on each PIN job and not only whether the PIN exists. That matches the permission answers the earlier test already pins, so I expect it to hold.

The messages queue is filled the same way as in the no-user case, with e.Messages.ForEach(messages.Enqueue) on ActivityUpdated, so it holds the messages of both activities in arrival order. Waiting for Success before the Disarm means the arm's activity has finished before the second job starts. After that, any Failure in the queue can only come from the Disarm. Counting Successes with Assert.Single, and not just asserting that one exists, catches a refused Disarm that was still reported as Success somewhere along the way.

For outputs, TogglesAnOutput's comment already says that Toggle switches an output on only when its On bit is clear. The other half of that rule is untested. I extend the case: after output-1 reads On, a second Toggle is sent and the test waits until the On bit is clear again. I test the bit with a mask and not equality to a particular "off" number. OutputPublicState.On is the only member I know of here, and other bits may legitimately be set on an output that is off. Example: output-1 starts with the On bit clear. The first Toggle sets the state to exactly (int)OutputPublicState.On, which the existing WaitFor checks. The second Toggle must leave CurrentState & On equal to 0. If Toggle always switched on, the state would stay at On and the new WaitFor would time out.

The door test needs restructuring rather than additions. The loop unlocks door-1 and door-2 back to back, and only then does WaitFor check that all doors read Unlocked. By then it is too late to tell whether unlocking door-1 also unlocked door-2. I unroll the loop. door-1 is unlocked first and the test waits until it reads Unlocked. At that point door-2 must still read Locked, the state LoadsTheSite checks for it. Only then is door-2 unlocked. After that the test continues as before: both doors must reach Unlocked, and then SetLockAllDoors must bring them both to Locked. Every existing check survives, including the NotNull on each SetDoorActivity reply.

Taking the door example: under the present lines, suppose unlocking door-1 also flipped door-2. The test still passes, because door-2 is unlocked on purpose a moment later and the WaitFor only looks at the end state. Under the new lines, door-1 reaching Unlocked while door-2 reads anything but Locked fails the Assert.Equal right away.

The door-2 check reads the Hardware's copy, and that is a weaker check than asking the controller. A wrong change to door-2 might not have been reported yet when door-1's update lands. I accept this because there is no per-door state query on Hardware in use in these tests. MonitorEntityStatesRequest could ask for door states once, but it returns every door, and that would bloat a test whose point is the lock-all job. Arriving in the same poll as door-1's update is still the likely case for a stray change, so the check still has teeth.

I considered putting the disarm and two-area checks inside ArmsAnAreaAndFollowsItsActivityAndState. I kept them as separate facts. That test's Assert.All demands that every ActivityUpdated event carries area-1 and the arm reply's activity id. A second activity in the same test would break that on purpose. Loosening it would throw away a check that is worth keeping. Separate facts also let each failure name what broke.

Edge cases worth keeping in mind: the PIN test must not wait on "any Failure" before the arm has finished, or an arm-time Failure would be mistaken for the refused Disarm. The no-Failure assertion after the arm's Success rules that out. In the two-area test, arming area-2 while area-1's arm may still be running is close to what FollowsASecondAreaActivityWhileTheFirstIsFollowed already exercises by disarming area-2 while area-1's arm is followed. So concurrent activities on two areas are expected to work. WaitFor already bounds every wait, so a job that never finishes fails the test and does not hang it.

All calls in the new lines are ones the file already makes: SetAreaActivity with Arm and Disarm, SetAreaActivityByPin, GetAreasState, SetDoorActivity with Unlock, SetOutputActivity with Toggle, and the HardwareAreas, HardwareDoors and HardwareOutputs lookups. No new imports or stand-in features are needed. Nothing outside the test class changes.

@@ -18,6 +18,7 @@
     {
         private const int Unlocked = (int)(DoorPublicState.Unlocked | DoorPublicState.Closed);
         private const int Locked = (int)(DoorPublicState.Locked | DoorPublicState.Closed);
+        private const int Armed = (int)(AreaPublicState.Armed | AreaPublicState.AwayArm);
 
         [Fact]
         public async Task ConnectLogsInAndAWrongPasswordDoesNot()
@@ -103,9 +104,50 @@
             // reply's activity id.
             WaitFor(() => activity.Any(a => a.Messages.Any(m => m.Type == ActivityProgressState.Success)));
             Assert.All(activity, a => Assert.Equal(("area-1", response.ActivityId), (a.UnityIdentifier, a.ID)));
-            const int armed = (int)(AreaPublicState.Armed | AreaPublicState.AwayArm);
-            WaitFor(() => updates.Any(u => u.Id == "area-1" && u.PublicState == armed));
-            Assert.Equal(armed, hardware.HardwareAreas.Areas["area-1"].CurrentState);
+            WaitFor(() => updates.Any(u => u.Id == "area-1" && u.PublicState == Armed));
+            Assert.Equal(Armed, hardware.HardwareAreas.Areas["area-1"].CurrentState);
+        }
+
+        [Fact]
+        public async Task DisarmsAnArmedAreaAsASeparateActivity()
+        {
+            using var standIn = new StandIn();
+            using var hardware = await standIn.Connect();
+            var activity = new ConcurrentQueue<DorteVioActivityEventArgs>();
+            hardware.ActivityUpdated += (sender, e) => activity.Enqueue(e);
+
+            var arm = await hardware.SetAreaActivity("area-1", new IRApiControlArea { AreaControlType = AreaControlTypes.Arm });
+            WaitFor(() => hardware.HardwareAreas.Areas["area-1"].CurrentState == Armed);
+            var disarm = await hardware.SetAreaActivity("area-1", new IRApiControlArea { AreaControlType = AreaControlTypes.Disarm });
+
+            // Disarm takes the area back to the Disarmed state it was loaded in, in the Hardware's
+            // copy and in the controller.
+            WaitFor(() => (AreaPublicState)hardware.HardwareAreas.Areas["area-1"].CurrentState == AreaPublicState.Disarmed);
+            Assert.Equal(AreaPublicState.Disarmed, (await hardware.GetAreasState("area-1")).State);
+            // Each job has its own activity id, and both activities run through to Success.
+            Assert.NotEqual(arm.ActivityId, disarm.ActivityId);
+            WaitFor(() => new[] { arm.ActivityId, disarm.ActivityId }.All(id =>
+                activity.Any(a => a.ID == id && a.Messages.Any(m => m.Type == ActivityProgressState.Success))));
+        }
+
+        [Fact]
+        public async Task DisarmingOneAreaLeavesTheOtherArmed()
+        {
+            using var standIn = new StandIn();
+            using var hardware = await standIn.Connect();
+
+            foreach (var area in new[] { "area-1", "area-2" })
+            {
+                await hardware.SetAreaActivity(area, new IRApiControlArea { AreaControlType = AreaControlTypes.Arm });
+            }
+            WaitFor(() => hardware.HardwareAreas.Areas.Values.All(a => a.CurrentState == Armed));
+
+            await hardware.SetAreaActivity("area-2", new IRApiControlArea { AreaControlType = AreaControlTypes.Disarm });
+
+            WaitFor(() => (AreaPublicState)hardware.HardwareAreas.Areas["area-2"].CurrentState == AreaPublicState.Disarmed);
+            // The controller is asked directly, so a stray disarm of area-1 shows even if the
+            // monitor has not reported it yet.
+            Assert.Equal((AreaPublicState)Armed, (await hardware.GetAreasState("area-1")).State);
         }
 
         [Fact]
@@ -154,15 +196,38 @@
         }
 
         [Fact]
+        public async Task ArmingByAPinWithTheArmPermissionWorksButDisarmingByItFails()
+        {
+            using var standIn = new StandIn();
+            using var hardware = await standIn.Connect();
+            var messages = new ConcurrentQueue<ActivityProgressMessage>();
+            hardware.ActivityUpdated += (sender, e) => e.Messages.ForEach(messages.Enqueue);
+
+            // The user with PIN 5678 is allowed Arm, so arming area-1 by that PIN succeeds.
+            await hardware.SetAreaActivityByPin("area-1", new IRApiControlArea { AreaControlType = AreaControlTypes.Arm }, "5678");
+            WaitFor(() => messages.Any(m => m.Type == ActivityProgressState.Success));
+            WaitFor(() => hardware.HardwareAreas.Areas["area-1"].CurrentState == Armed);
+            Assert.DoesNotContain(messages, m => m.Type == ActivityProgressState.Failure);
+
+            // The same user is not allowed Disarm. Disarming by that PIN fails, reports no second
+            // Success and leaves the area armed in the controller.
+            await hardware.SetAreaActivityByPin("area-1", new IRApiControlArea { AreaControlType = AreaControlTypes.Disarm }, "5678");
+            WaitFor(() => messages.Any(m => m.Type == ActivityProgressState.Failure));
+            Assert.Single(messages, m => m.Type == ActivityProgressState.Success);
+            Assert.Equal((AreaPublicState)Armed, (await hardware.GetAreasState("area-1")).State);
+        }
+
+        [Fact]
         public async Task UnlocksDoorsAndLocksThemAll()
         {
             using var standIn = new StandIn();
             using var hardware = await standIn.Connect();
 
-            foreach (var door in new[] { "door-1", "door-2" })
-            {
-                Assert.NotNull(await hardware.SetDoorActivity(door, new IRApiControlDoor { DoorControlType = DoorControlTypes.Unlock }));
-            }
+            Assert.NotNull(await hardware.SetDoorActivity("door-1", new IRApiControlDoor { DoorControlType = DoorControlTypes.Unlock }));
+            WaitFor(() => hardware.HardwareDoors.Doors["door-1"].CurrentState == Unlocked);
+            // Unlocking door-1 leaves door-2 in the Locked state it was loaded in.
+            Assert.Equal(Locked, hardware.HardwareDoors.Doors["door-2"].CurrentState);
+            Assert.NotNull(await hardware.SetDoorActivity("door-2", new IRApiControlDoor { DoorControlType = DoorControlTypes.Unlock }));
             // Both doors must reach Unlocked with Closed before the lock-all job is tried.
             WaitFor(() => hardware.HardwareDoors.Doors.Values.All(d => d.CurrentState == Unlocked));
 
@@ -194,6 +259,10 @@
             // Toggle switches an output on only when its On bit is clear, so this expects output-1
             // to start off.
             WaitFor(() => hardware.HardwareOutputs.Outputs["output-1"].CurrentState == (int)OutputPublicState.On);
+
+            // A second Toggle finds the On bit set and switches output-1 off again.
+            Assert.NotNull(await hardware.SetOutputActivity("output-1", new IRApiControlOutput { OutputControlType = OutputControlTypes.Toggle }));
+            WaitFor(() => (hardware.HardwareOutputs.Outputs["output-1"].CurrentState & (int)OutputPublicState.On) == 0);
         }
 
         [Fact]
